When the split window appears and no sheet is current, it shows the empty view, even if the 3D camera stands inside a viewport of exactly one sheet. The user then has to open the sheet finder and pick the only sensible answer by hand. In that situation the split should open that sheet by itself, focused on the camera's place, just as if it had been picked from the nearby-sheet popup. If several sheets match, or none does, the empty view stays. Merely resizing an empty split should not keep looking for a sheet.

TryEnterSheetVisibleState asks ResolveSheetToSplitWith for a sheet and, when the answer is null, calls sheetComponentLogic.Close(true) and returns. The comment there says the empty view follows. Nothing on that path looks at where the camera is, although the sheet finder can already tell which sheets lie around it. So a user who has not yet opened any sheet gets an empty pane beside a scene that may point clearly at one drawing.

The information I need comes from SheetsHelper.GetSheetsToJumpFrom3D, which returns the nearby sheets and, through its out parameter, a dictionary from Sheet to PortSort. I use that rather than a search of my own, so the automatic choice and the finder's list rest on the same rules. The dictionary matters more than the list: an entry carries a viewport and a port UV, which is what is needed to focus on the camera's place. A nearby sheet without an entry could only be fitted whole, and that is too weak a reason to open it unasked.

I act only when the dictionary holds exactly one entry. Taking the first of several would be easy, but neither the dictionary's order nor anything I know about PortSort tells me which one the user means, and a wrong drawing is worse than an empty pane with a button. I also test the list for zero before touching the dictionary, because I have not checked what the helper puts in the out parameter when it finds nothing. A missing LoadedProject.Instance ends the attempt as well, since the window may be shown before a project is there.

Opening at a viewport match is already written out in the Open overload that takes SelectedNearbySheetInfo: it converts the port UV with TransformPortUV2SheetUV, builds a FocusOnPointWithDefaultZoom command and passes both on with the viewport. I move that into OpenOnPort, which takes a Sheet and a PortSort, and let both callers use it. The popup path computes the same values as before, and its Fit fallback for a sheet without a match is unchanged. EnterSplitWithCurrent3DPositionOnSheet is the wrong vehicle here, because it probably leans on the current focus and last-used viewport of a context that has no sheet. Going through the popup's route also means navigation history is probably treated as for a manual pick, which suits a sheet the user has not been on.

The remaining trouble is repetition. A change of window size probably leads back into TryEnterSheetVisibleState for as long as the viewer is closed, so dragging the border of an empty split would repeat the search at every step. It could also make a sheet pop up in the middle of a drag, once the camera has moved since the last attempt. I therefore keep a flag, isNearbySheetSearchAllowed, which EnterVisibleActiveState sets just before Repaint and the search clears as it begins. If the window is too small when it appears, the attempt should simply wait, because the flag is only used up when the search is really reached.

Take an empty context and a camera inside one viewport, on sheet A. The present lines reach Close(true) and the pane stays empty. With the new lines the dictionary has one entry, OpenOnPort opens A in that viewport at the converted point, and Close(true) is skipped. If the camera sits in viewports of both A and B, the count is two, the method returns false and Close(true) runs as it does now. If three sheets are nearby but only A has an entry, A opens.

When the context does supply a sheet, the null branch is not entered, so the existing automatic opening keeps its course and no search is made. The description at the top of the file speaks only of the global context and the last-used viewport as sources, so it needs a sentence on the new fallback.

Tests should pin down the one, two and zero match cases with an empty context, and that a sheet in the context always wins over a nearby one. Another should show the window with no match, move the camera into a single viewport and resize: the pane must stay empty until the window is entered again. One thing still has to be checked in the running program, namely that opening a sheet this way makes it current in the global context, as a pick from the popup presumably does, so that shrinking and enlarging the window brings it back.

@@ -3,7 +3,8 @@
  * set isWindowVisible and call Repaint. Repaint toggles the canvas, resizes the sheet viewport,
  * and opens or closes the sheet viewer depending on whether the window is visible and large enough
  * for its content. Automatic opening takes the sheet from the global sheet context and a viewport
- * holding the 3D camera, and tries the last-used viewport first. Buttons, the nearby-sheet popup
+ * holding the 3D camera, and tries the last-used viewport first. If the context has no sheet, the
+ * only nearby sheet with a viewport match is opened instead. Buttons, the nearby-sheet popup
  * and the sheet logic's requests lead to the Open overloads or to full-screen 2D. Gesture handlers
  * are created lazily and are wrapped again whenever the sheet logic reports a change.
  */
@@ -167,15 +168,47 @@
             CurrentSheetGlobalContext gctx = CurrentSheetGlobalContext.Instance;
 
             Sheet sheetDoc = ResolveSheetToSplitWith(gctx);
-            // With no sheet to show, the viewer is closed, and RefreshSheetViewState then shows
-            // the empty view.
+            // With no current sheet, the only sheet around the camera is tried. If there is no such
+            // sheet, the viewer is closed, and RefreshSheetViewState then shows the empty view.
             if (sheetDoc == null)
             {
-                sheetComponentLogic.Close(true);
+                if (!TryOpenOnlySheetAroundCamera())
+                {
+                    sheetComponentLogic.Close(true);
+                }
                 return;
             }
 
             EnterSplitWithCurrent3DPositionOnSheet(sheetDoc, gctx);
+        }
+
+        /// <summary>
+        /// Set each time the window is shown and cleared by the search itself, so that resizing an
+        /// empty window does not repeat the search.
+        /// </summary>
+        bool isNearbySheetSearchAllowed;
+
+        bool TryOpenOnlySheetAroundCamera()
+        {
+            // The window can be shown while no project is loaded.
+            if (!isNearbySheetSearchAllowed || LoadedProject.Instance == null)
+                return false;
+
+            isNearbySheetSearchAllowed = false;
+
+            List<SheetFilterWrapper> nearbySheets =
+                SheetsHelper.GetSheetsToJumpFrom3D(UnityHelpersShared.CameraTransform.position, out Dictionary<Sheet, SheetsHelper.PortSort> sheetPortSorts);
+
+            // With several viewport matches the choice is left to the user.
+            if (nearbySheets.Count == 0 || sheetPortSorts.Count != 1)
+                return false;
+
+            foreach (KeyValuePair<Sheet, SheetsHelper.PortSort> match in sheetPortSorts)
+            {
+                OpenOnPort(match.Key, match.Value);
+            }
+
+            return true;
         }
 
         void RefreshSheetViewState()
@@ -299,16 +332,20 @@
             // in that viewport; without one, the whole sheet is fitted with no viewport.
             if (selectedNearbySheetInfo.HasPortSort)
             {
-                var focusOnPointCommand = AnySheetPresenter.FocusCommand.FocusOnPointWithDefaultZoom(
-                    SheetsHelper.TransformPortUV2SheetUV(selectedNearbySheetInfo.Sheet.sheet, 
-                        selectedNearbySheetInfo.PortSort.viewport, selectedNearbySheetInfo.PortSort.portUV));
-
-                Open(selectedNearbySheetInfo.Sheet, selectedNearbySheetInfo.PortSort.viewport, focusOnPointCommand);
+                OpenOnPort(selectedNearbySheetInfo.Sheet, selectedNearbySheetInfo.PortSort);
             }
             else
             {
                 Open(selectedNearbySheetInfo.Sheet, null, AnySheetPresenter.FocusCommand.Fit());
             }
+        }
+
+        void OpenOnPort(Sheet sheet, SheetsHelper.PortSort portSort)
+        {
+            var focusOnPointCommand = AnySheetPresenter.FocusCommand.FocusOnPointWithDefaultZoom(
+                SheetsHelper.TransformPortUV2SheetUV(sheet.sheet, portSort.viewport, portSort.portUV));
+
+            Open(sheet, portSort.viewport, focusOnPointCommand);
         }
 
         void Open(Sheet sheet, SViewPort viewport, AnySheetPresenter.FocusCommand focusCommand)
@@ -454,6 +491,8 @@
 
             // Each state-entry override sets the flag after the base transition and then repaints.
             isWindowVisible = true;
+            // Each showing of the window allows one search for a sheet around the camera.
+            isNearbySheetSearchAllowed = true;
             Repaint();
         }
 
